DetermineIdentChanges in the V14 and V15 local-constant synchronizers cannot handle an ident that has become a local constant. If the new ident is a LocalConstant but the old one is of another kind, the call ends in an InvalidCastException instead of a change set. Please support this transition for both versions: the result should contain the base flags plus a dirty IdPath, because the old ident has no path and the new one would otherwise not be recognised as changed. The IdPath check should treat a null old ident the same way. Comparisons between two local constants must give the same result as today.

DetermineIdentChanges first takes the change set from the base class and then decides whether IdPath has to be added to it. The only type test is on newIdent: if it is not a LocalConstant, the base flags are returned. If it is one, both idents are cast to ILocalConstantPrivate and passed to IdPathHasChanged. Nothing has established that oldIdent is of that type, and the comment in the V14 class says openly that the cast throws when it is not.

That makes one legitimate question unanswerable: what has changed when an ident that used to be something else is now a local constant? The method's parameters are two plain IIdent values, so its signature allows the combination. The V14 and V15 instances are both registered for IdentBusinessLogics.LocalConstant, and that registration probably follows the kind of the new ident, so it says nothing about the old one. I have not established how often callers pass such a pair, but a change detector should be able to describe it.

Take a new LocalConstant with IdPath {1, 4} and an old ident that does not implement ILocalConstantPrivate. Under the present lines, provided the base call returns normally, the type test on newIdent passes, the cast of oldIdent throws InvalidCastException, and the base flags already collected are lost. Under the new lines, IdPathHasChanged receives oldIdent as an IIdent, finds that it does not implement the interface, and returns true. SetDirty is then called with LocalConstantAttributes.IdPath, and the caller gets the base flags plus that one.

Dirty is the right answer here because the old ident has no path that could equal the new one. The tempting alternative is to extend the guard so that both idents must be local constants, and to return the base flags otherwise. That would remove the exception, but it would also report nothing about the path {1, 4}. If storage writes only dirty attributes, which is probably the purpose of these flags, the path would silently never be stored. A missing flag is harder to notice than an exception, so I reject that option.

For the old ident I test against ILocalConstantPrivate and not against LocalConstant. The present cast accepts any implementation of the interface, and IdPath is read through it. If I required the concrete class, an old ident that implements the interface in some other class would stop being compared and would always be reported as changed. With the interface test, every non-null old ident that gets through the cast today still reaches the same comparison. The guard on newIdent stays exactly as it is.

The decision belongs in IdPathHasChanged, because "there is no old path" is one of the answers to the question that method asks. Only its second parameter has to widen to IIdent, and since the method is private, no caller outside the class is affected. DetermineIdentChanges keeps its public signature and its single SetDirty call. Both version classes need the same treatment, as V15 has its own copy of the guard and the helper. I keep the two copies parallel instead of extracting a shared helper, since merging them would be a separate cleanup and would hide the small change in behaviour.

Ordinary comparisons are not affected. For a new path {1, 4} and an old path {1, 5}, both held by local constants, the two arrays still go to ArrayExtensions.AreEqual and the result is still negated. If AreEqual reports them unequal, IdPath is dirty both before and after. Two idents with the path {1, 4} also take the same route as today. The opposite transition, from a local constant to another kind, still returns early with the base flags, which is reasonable because the new ident has no IdPath to report.

A null oldIdent needs a word as well. Casting null to an interface succeeds today, so the failure comes one step later, as a NullReferenceException when oldIdent.IdPath is read. With the new test, null also counts as having no old path, and IdPath becomes dirty. This holds only if the base call, which runs first, accepts such an old ident. The same reservation applies to an old ident of another kind, so the behaviour of the base classes in both cases still has to be checked.

Tests should run against both Instance fields. The central case is a new LocalConstant with an old constant of another kind, expecting no exception, a dirty IdPath and the base flags preserved. Beside it I want equal paths leaving IdPath clean, {1, 4} against {1, 5} marking it dirty, and a new ident that is not a LocalConstant returning only the base flags. The comment that describes the throwing cast becomes false, so it has to be rewritten together with the code.

@@ -2,7 +2,9 @@
  * Detects local-constant changes for V14 and V15 storage. Each DetermineIdentChanges starts from
  * the base constant change set. Only when the new ident is a LocalConstant does it compare the
  * IdPath arrays of the old and new idents, marking IdPath dirty when ArrayExtensions.AreEqual
- * reports them different. The two classes are the same apart from their base class.
+ * reports them different. An old ident that does not implement ILocalConstantPrivate has no
+ * IdPath to compare with, so IdPath is marked dirty in that case too. The two classes are the
+ * same apart from their base class.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
 {
@@ -29,12 +31,12 @@
             IdentAttributes baseClassAttributes = base.DetermineIdentChanges(newIdent, oldIdent);
 
             // Other constant kinds return the base flags unchanged. The type test looks only at
-            // newIdent, so oldIdent must then also implement ILocalConstantPrivate or the cast
-            // throws.
+            // newIdent. oldIdent may be of another kind if the ident has become a local constant;
+            // IdPathHasChanged covers that case.
             if (!(newIdent is LocalConstant))
                 return baseClassAttributes;
 
-            if (IdPathHasChanged((ILocalConstantPrivate)newIdent, (ILocalConstantPrivate)oldIdent))
+            if (IdPathHasChanged((ILocalConstantPrivate)newIdent, oldIdent))
             {
                 baseClassAttributes.SetDirty(LocalConstantAttributes.IdPath);
             }
@@ -44,11 +46,20 @@
         /// <summary>
         /// Example: the paths {1, 4} and {1, 5} differ in their last element, so if AreEqual
         /// reports them unequal this returns true and IdPath is marked dirty.
+        /// If oldIdent does not implement ILocalConstantPrivate, there is no old path and the
+        /// result is always true.
         /// </summary>
-        private static bool IdPathHasChanged(ILocalConstantPrivate newIdent, ILocalConstantPrivate oldIdent)
+        private static bool IdPathHasChanged(ILocalConstantPrivate newIdent, IIdent oldIdent)
         {
+            ILocalConstantPrivate oldLocalConstant = oldIdent as ILocalConstantPrivate;
+            if (oldLocalConstant == null)
+            {
+                // The ident was no local constant before, so its path is new.
+                return true;
+            }
+
             uint[] newIdPath = newIdent.IdPath;
-            uint[] oldIdPath = oldIdent.IdPath;
+            uint[] oldIdPath = oldLocalConstant.IdPath;
             return !ArrayExtensions.AreEqual(newIdPath, oldIdPath);
         }
     }
@@ -65,20 +76,32 @@
             IdentAttributes baseClassAttributes = base.DetermineIdentChanges(newIdent, oldIdent);
 
             // Same guard as V14: idents that are not LocalConstant keep only the base flags.
+            // oldIdent may be of another kind here as well; IdPathHasChanged covers that case.
             if (!(newIdent is LocalConstant))
                 return baseClassAttributes;
 
-            if (IdPathHasChanged((ILocalConstantPrivate)newIdent, (ILocalConstantPrivate)oldIdent))
+            if (IdPathHasChanged((ILocalConstantPrivate)newIdent, oldIdent))
             {
                 baseClassAttributes.SetDirty(LocalConstantAttributes.IdPath);
             }
             return baseClassAttributes;
         }
 
-        private static bool IdPathHasChanged(ILocalConstantPrivate newIdent, ILocalConstantPrivate oldIdent)
+        /// <summary>
+        /// Same rule as V14: the result is true if the paths differ, and always true if oldIdent
+        /// does not implement ILocalConstantPrivate and therefore has no path.
+        /// </summary>
+        private static bool IdPathHasChanged(ILocalConstantPrivate newIdent, IIdent oldIdent)
         {
+            ILocalConstantPrivate oldLocalConstant = oldIdent as ILocalConstantPrivate;
+            if (oldLocalConstant == null)
+            {
+                // The ident was no local constant before, so its path is new.
+                return true;
+            }
+
             uint[] newIdPath = newIdent.IdPath;
-            uint[] oldIdPath = oldIdent.IdPath;
+            uint[] oldIdPath = oldLocalConstant.IdPath;
             return !ArrayExtensions.AreEqual(newIdPath, oldIdPath);
         }
     }
